The only coverage of cached PSU transitions fills the firmware cache before the service starts. The resume path is checked only for not re-storing transitions it already holds. Nothing checks that transitions cached while the service runs are picked up on the next resume. Nothing checks that such late entries are dropped when expired, or that a second resume adds nothing. These are the cases that matter after a real sleep, when the charger may have been plugged and unplugged. Please add coverage for them.

Two power tests would exist after this change, so it helps to look at what the current one does. `PowerSnapshotNotificationsAndCachedPsuTransitionsAreStored` fills `SshInterface.PsuTransitions` before building the `ServiceHost`. It uses three entries: DC two hours ago, AC one hour ago and DC twenty days ago. It then checks that the AC/DC series starts as PoDc, PoAc, PoAc. The expired entry is left out and the snapshot comes last by timestamp. Later in the test it sends a suspend and an automatic resume. It checks that the AC/DC series has four points, the fourth being the PoDc setting change. The comment there says the resume queried the firmware again and found only transitions that were already stored.

That last check covers only one side of the resume path: deduplication. The cache never changes between start and resume, so the test cannot tell a resume that re-reads the firmware from one that never looks at it again. Either way the count comes out at four. The other behaviours the resume path probably has are untested. New transitions cached during the session should be stored. New entries past expiry should still be filtered out. A later resume with nothing new should store nothing.

I add a separate test rather than extend the existing one. The existing test already mixes snapshot values, setting changes, charge percentage and suspend/resume state. Its final AC/DC count of four is bound up with the PoDc setting change it sends. Pushing more transitions into that test would make its expected arrays harder to read, and its comments would need rewording. A focused test keeps each expectation readable from the values in front of it.

The new test starts the cache with one transition, DC three hours ago. It uses the same `Transition` helper, so the offset is zero, as the helper's comment explains. Right after start, the AC/DC series should be PoDc followed by the PoAc snapshot. That mirrors the first assertion of the existing test with one cached entry instead of two.

With the service running, three more entries go into the cache: AC two hours ago, DC thirty minutes ago, and AC twenty days ago. The last one mirrors the expired entry in the existing test, so it exercises expiry on the resume path and not only at start. I do not assert that the new entries stay unstored before the resume. The comment only says the cache is read when the service starts, and I would rather not pin down whether some other trigger could read it. The test stays about what a resume must do.

After one suspend and automatic resume, the expected series ordered by timestamp is PoDc (minus three hours), PoAc (minus two hours), PoDc (minus thirty minutes), then the PoAc snapshot from start. It should not contain a second PoDc for minus three hours or a point for the expired AC entry. So the expected array is PoDc, PoAc, PoDc, PoAc. Today the only check on this path would be a length of four, and that cannot separate the right result from a wrong one. Without deduplication, for example, a stored duplicate plus a missing new entry could also give four.

The existing test asserts right after the broadcasts return, relying on its comment that these points are stored synchronously. So I assert without `Wait.Until` in the same way. If that ever stops holding, both tests break together, which is the right signal.

A second suspend and resume then follows with the cache unchanged. The AC/DC series must stay at the same four values. This pins down that deduplication still holds once the resume path has itself stored transitions, not only ones stored at start. The suspend/resume series is also worth checking here. The existing test shows a start value of 0, then 1 for the suspend and 2 for the resume. After two cycles, the same pattern gives 0, 1, 2, 1, 2.

Both tests now send the same pair of broadcasts, `PBT_APMSUSPEND` then `PBT_APMRESUMEAUTOMATIC`, and the new test sends it twice. So I put the pair in a small private `SuspendAndResume` helper next to `Values` and `Transition`. Its doc comment notes that the resume re-queries the firmware, which is the reason the pair matters in these tests. The existing test switches to the helper. Its behaviour is the same, and its comment about the start value plus one point each for suspend and resume still reads correctly.

Cleanup follows the existing pattern. `PsuTransitions` is static, so the new test clears it before starting and again in `finally`, and later tests begin from an empty cache. The new test never changes the charge percentage or monitor state, so there is nothing else to restore. It ends after an automatic resume, as the existing test does, so the suspend/resume state it leaves matches.

One edge case needs care. The two-hour and thirty-minute entries sit well inside whatever the expiry is, given that one and two hours pass in the existing test. The twenty-day entry is past it by the existing test's own comment. I avoid any boundary value, because the exact limit is not stated in these lines.

The new test pins down three things. Transitions cached during a session are stored on resume, in timestamp order among the existing points. Expired ones are filtered on that path too. Repeated resumes never duplicate a transition.

@@ -26,6 +26,16 @@
             IsPsuAttached = attached ? StandardTypes.StandardBoolStatus.StandardBoolStatusTrue : StandardTypes.StandardBoolStatus.StandardBoolStatusFalse,
             UtcTimeSec = (uint)new DateTimeOffset(time).ToUnixTimeSeconds(),
         };
+
+        /// <summary>
+        /// A suspend followed by an automatic resume; the resume queries the firmware for the
+        /// cached PSU transitions again.
+        /// </summary>
+        private static void SuspendAndResume()
+        {
+            SendPowerBroadcast(PBT_APMSUSPEND);
+            SendPowerBroadcast(PBT_APMRESUMEAUTOMATIC);
+        }
 
         [Fact]
         public void PowerSnapshotNotificationsAndCachedPsuTransitionsAreStored()
@@ -63,8 +73,7 @@
                 SendPowerSettingChange(GUID_ACDC_POWER_SOURCE, (int)SYSTEM_POWER_CONDITION.PoDc);
                 SendPowerSettingChange(GUID_GLOBAL_USER_PRESENCE, (int)USER_ACTIVITY_PRESENCE.PowerUserNotPresent);
                 PowerManager.SetRemainingChargePercent(55);
-                SendPowerBroadcast(PBT_APMSUSPEND);
-                SendPowerBroadcast(PBT_APMRESUMEAUTOMATIC);
+                SuspendAndResume();
 
                 Assert.Equal((int)MonitorPowerStatus.Off, Values(store, RequestData.POWER_BROADCAST_MONITOR_STATUS).Last());
                 Assert.Equal(MonitorPowerStatus.Off, WindowsEventDataSource.GetMonitorPowerStatus());
@@ -82,6 +91,49 @@
                 SshInterface.PsuTransitions.Clear();
                 PowerManager.SetRemainingChargePercent(80);
                 SendPowerSettingChange(GUID_MONITOR_POWER_ON, (int)MonitorPowerStatus.On);
+            }
+        }
+
+        [Fact]
+        public void PsuTransitionsCachedWhileRunningAreStoredOnResume()
+        {
+            DateTime now = DateTime.UtcNow;
+            SshInterface.PsuTransitions.Clear();
+            SshInterface.PsuTransitions.Add(Transition(false, now.AddHours(-3)));
+            try
+            {
+                using ServiceHost service = new ServiceHost();
+                IStore store = service.Store;
+
+                // The cached transition, then the snapshot (AC).
+                Assert.Equal(new double[] { (int)SYSTEM_POWER_CONDITION.PoDc, (int)SYSTEM_POWER_CONDITION.PoAc }, Values(store, RequestData.POWER_BROADCAST_ACDC_POWER_SOURCE_STATUS));
+
+                // The firmware caches more transitions while the service runs: two recent ones
+                // and one past expiry.
+                SshInterface.PsuTransitions.AddRange(new[]
+                {
+                    Transition(true, now.AddHours(-2)),
+                    Transition(false, now.AddMinutes(-30)),
+                    Transition(true, now.AddDays(-20)),
+                });
+
+                SuspendAndResume();
+
+                // The transition from three hours ago is not stored twice and the expired one is
+                // left out; the new ones fall between it and the snapshot by timestamp.
+                double[] expected = new double[] { (int)SYSTEM_POWER_CONDITION.PoDc, (int)SYSTEM_POWER_CONDITION.PoAc, (int)SYSTEM_POWER_CONDITION.PoDc, (int)SYSTEM_POWER_CONDITION.PoAc };
+                Assert.Equal(expected, Values(store, RequestData.POWER_BROADCAST_ACDC_POWER_SOURCE_STATUS));
+
+                // A second resume finds nothing new in the firmware cache.
+                SuspendAndResume();
+
+                Assert.Equal(expected, Values(store, RequestData.POWER_BROADCAST_ACDC_POWER_SOURCE_STATUS));
+                // The start value, then a suspend and a resume point for each cycle.
+                Assert.Equal(new double[] { 0, 1, 2, 1, 2 }, Values(store, WindowsEventDataSource.POWER_BROADCAST_APM_SUSPEND_RESUME));
+            }
+            finally
+            {
+                SshInterface.PsuTransitions.Clear();
             }
         }
 
